Taring the stub board does nothing but log a line, so the tared orientation keeps following the raw simulated swing. Code that tares and then checks the board is level cannot be exercised without hardware. After a tare, the stub's tared orientation should be measured from the pose it had at that moment.

Today every command, including TareAsync, goes through Command, which only writes a log line. The tared quaternion, both from TaredQuaternionReadAsync and from the stream, comes from QuaternionAt, a static function of the simulated clock alone. Its half angle is 0.5 sin(t/2), so the board swings about Y between -1 and 1 radian no matter when or how often it was tared. A stub that ignores taring gives consumers no way to check their tare handling against something that behaves like a board.

The swing is a rotation about one axis, so I can tare without general quaternion algebra. Subtracting the half angle at tare time from the current half angle gives the rotation relative to that pose. I keep that offset in a new field, tareHalf, which TareAsync sets from the current clock before logging as before. QuaternionAt becomes an instance method so it can read the offset. Its two call sites, the read and the stream, keep their calls unchanged, so both sources stay in step. I prefer this to rebuilding a tared quaternion by multiplying by an inverse, because nothing here shows that Quaternionf offers such operations. The sin and cos of a single half angle still give a unit quaternion. The summary above the commands claims taring leaves the quaternion on the same clock, which becomes false, so I reword it. The comment on the swing range also needs mending, because a tare shifts that range down by twice tareHalf.

Before StartAsync the clock is zero, so a tare then records 0 and changes nothing. The field starts at 0, so an untared stub behaves exactly as now. As with streamTimeslots, tareHalf is written on the caller's thread and read on the timer thread. A tick running at the same time may use either value, which does no harm.

Take time ≈ 3.14 s. sin(1.57) is 1, so half is 0.5 and the read gives (0, 0.479, 0, 0.878) today. After a tare at that moment, the same read gives (0, 0, 0, 1). From then on the swing covers -2 to 0 radians. A test should tare at a non-zero time, read at once, and expect the identity quaternion.

@@ -43,6 +43,11 @@
         /// Simulated seconds, advanced only by StreamSamples; the read methods sample it too.
         /// </summary>
         private double time;
+        /// <summary>
+        /// Half of the swing angle at the last TareAsync; QuaternionAt subtracts it so tared
+        /// orientations are measured from the pose at tare time. Zero until the first tare.
+        /// </summary>
+        private double tareHalf;
 
         /// <summary>
         /// The version reported once FirmwareVersionReadAsync runs: the descriptor's minimum with
@@ -182,10 +187,14 @@
         }
 
         /// <summary>
-        /// Commands only log a line; taring, for example, leaves TaredQuaternion and the streamed
-        /// quaternion following the same clock.
-        /// </summary>
-        public Task TareAsync() => Command("Taring board");
+        /// Taring records the current swing so that TaredQuaternion and the streamed quaternion
+        /// are measured from this pose; the other commands only log a line.
+        /// </summary>
+        public Task TareAsync()
+        {
+            tareHalf = 0.5 * Math.Sin(time / 2);
+            return Command("Taring board");
+        }
         public Task ResetFilterAsync() => Command("Resetting filter");
         public Task CalibrateGyroAsync() => Command("Calibrating gyro");
         public Task CalibrateBaroAsync() => Command("Calibrating baro");
@@ -206,13 +215,13 @@
             return Task.CompletedTask;
         }
 
-        private static Quaternionf QuaternionAt(double t)
-        {
-            // A slow swing about the vertical axis.
-            double half = 0.5 * Math.Sin(t / 2);
-            // half is half of the rotation angle sin(t/2), so the board swings about Y between -1
-            // and 1 radian with a period of about 12.6 s. Taking sin and cos of the same half
-            // yields a unit quaternion.
+        private Quaternionf QuaternionAt(double t)
+        {
+            // A slow swing about the vertical axis, measured from the pose at the last tare.
+            double half = 0.5 * Math.Sin(t / 2) - tareHalf;
+            // Untared, half is half of the rotation angle sin(t/2), so the board swings about Y
+            // between -1 and 1 radian with a period of about 12.6 s; a tare shifts that range down
+            // by twice tareHalf. Taking sin and cos of the same half yields a unit quaternion.
             return new Quaternionf(0f, (float)Math.Sin(half), 0f, (float)Math.Cos(half));
         }
 
